Someone using the provider hears about individual paths but never learns when a scan of the sources has finished. An empty folder therefore looks the same as one still being read, and a listener cannot tell when its list is complete enough to show or act on. Let callers ask whether scanning work remains, and be told once each time that work runs out.

The only thing the provider reports through `OnChanged` is a path and a kind of change. The end of the work is known in just one spot. In `Do`, when the current task is null or its step returns false and `_pendingTasks.Count` is 0, the code sets `_currentTask` to null and calls `RemoveFromScheduler`. That moment passes silently. A listener that wants to sort a list, hide a progress hint or say "no files found" can only guess from a pause in `Changed`, and a source with no matching files probably gives it no `Changed` at all.

I want to raise an event from exactly that branch, together with a property that answers the same question on demand. Using the scheduler as the signal is the alternative the code suggests, since the provider leaves it at this point. But that ties listeners to a scheduler they may not own, and it says nothing when `Do` is driven directly. A further `FileProviderChangeKind` would be worse: that event carries a path, and existing handlers would receive a kind they do not expect with no sensible path to go with it.

The branch is also reached when there was nothing to do, so it cannot raise the event unconditionally. I record whether `_currentTask` was set before clearing it. Take a last task whose step returns false with no tasks pending: today `_currentTask` becomes null, the provider leaves the scheduler and nobody is told; with the change the same call ends by raising `EnumerationCompleted` once. Now call `Do` again with `_currentTask` null and a count of 0: today it simply repeats the clearing and the removal, and it still does, but the recorded value is false, so no second event follows.

Order matters too. The event comes after `_currentTask` is cleared and after `RemoveFromScheduler`, so a handler that reads `IsEnumerating` gets false, and one that queues new work starts from a settled state instead of having its registration undone afterwards. If a `Changed` handler queues work during the final step, the count is no longer 0, the other branch runs, and completion waits for that work as well. `IsEnumerating` checks both the current task and the pending count, because freshly queued work has no current task yet. Single-file watcher changes probably bypass this queue, so the comment on the event says it concerns queued scans only.

Existing subscribers to `Changed` see the same calls as before, and with no handler attached the new event does nothing. A test should drive `Do` by hand on a provider over an empty folder and check that `IsEnumerating` goes from true to false, that the event arrives exactly once, and that extra `Do` calls stay quiet. A second test should start a refresh after that and expect one more event, and a third should queue work from inside the handler.

@@ -356,8 +356,13 @@
 			{
 				if (_pendingTasks.Count == 0)
 				{
+					// A call that finds nothing to run must not announce completion again.
+					bool finished = _currentTask != null;
 					_currentTask = null;
 					RemoveFromScheduler();
+					// Raised last, so that a handler may queue new work.
+					if (finished)
+						OnEnumerationCompleted();
 				}
 				else
 				{
@@ -374,6 +379,30 @@
 		{
 			if (Changed != null)
 				Changed(this, new FileProviderChangeEventArgs(path, change));
+		}
+
+		/// <summary>
+		/// True while a task is running or queued, that is, while the set of known files may still
+		/// be incomplete.
+		/// </summary>
+		public bool IsEnumerating
+		{
+			get
+			{
+				return _currentTask != null || _pendingTasks.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time the task queue drains, even if no file was found. Changes to single
+		/// files reported by a watcher are not queued as tasks and do not raise it.
+		/// </summary>
+		public event EventHandler EnumerationCompleted;
+
+		protected void OnEnumerationCompleted()
+		{
+			if (EnumerationCompleted != null)
+				EnumerationCompleted(this, EventArgs.Empty);
 		}
 
 		#endregion
